When a keyword prompt is malformed, PromptParser.Parse throws a bare ArgumentException with no message, for both a missing keyword list and a mismatch between local and global keyword counts. Whoever hits it cannot tell which prompt failed or why. The cause is often invisible, such as empty entries left by extra spaces. The exception should say what was wrong, with the same exception type as today.

Parse trims both arguments, pulls the last [...] part out of the prompt and the last <...> part as a default, and then either builds the keyword collection or throws. It can throw in two places. One is when ParseLocalKeyword and the space split of the globals give arrays of different lengths. The other is the else branch, when LastBracketedString returns null or an empty string for the square brackets. Both use the parameterless System.ArgumentException constructor, so the message is the framework's generic "Value does not fall within the expected range." It says nothing about the prompt, the names or the counts.

The count mismatch is the case that most needs detail, because it often comes from something you cannot see. ParseLocalKeyword splits on both '/' and ' ' and keeps empty entries, and the globals are split on single spaces only. Take the prompt "Pick [Yes / No]" with globals "Y N". The locals come out as 'Yes', '', '', 'No', which is four names against two. Today that gives the same blank exception as a real typo. I want the message to give both counts and list every name quoted, so that empty entries show up as ''. A small private static helper in PromptParser can quote each name and join them with ", ". Then the call site stays readable, and the helper sits next to the method that uses it. With it, the example gives "The prompt defines 4 local keyword(s) ('Yes', '', '', 'No') but 2 global keyword(s) were given ('Y', 'N'); the counts must match."

For the missing-list case, the useful facts are the prompt itself and the rule it broke. By then promptAndKeywords has been trimmed, so the message quotes the trimmed text. For "Pick" with globals "Y", the message becomes: The prompt "Pick" has no non-empty [...] keyword list; "Pick []" (LastBracketedString returns null when nothing lies between the brackets) gives the same message with "Pick []" quoted. I also pass a parameter name, "promptAndKeywords" here and "globalKeywords" for the mismatch. The count check could equally blame the locals, but in practice the globals are the argument the caller writes separately, and naming one parameter helps more than naming none.

I keep the exception type as System.ArgumentException. The doc comment on Parse promises that type, and callers such as the keyword setup in the prompt options construct a PromptParser and call Parse directly, so they may catch it. A subclass or a different type would be a behaviour change the task does not ask for. Nothing else in Parse changes: the success path, the default handling and the stored prompt stay as they are, and the existing comments remain true.

A test should assert that "Pick [Yes / No]" with "Y N" still throws ArgumentException, and that its Message contains "4 local", "2 global" and the quoted empty entry ''. It should also assert that "Pick" with "Y" throws with ParamName equal to "promptAndKeywords". The framework appends the parameter name to Message, so tests should match with Contains rather than equality.

@@ -124,7 +124,11 @@
         string[] globalNames = globalKeywords.Trim().Split(new Char[] {' '});
         string[] localNames = ParseLocalKeyword(localKeywords);
         if (localNames.Length != globalNames.Length) {
-          throw new System.ArgumentException();
+          // Quoting every name makes empty entries left by extra spaces visible as ''.
+          throw new System.ArgumentException(String.Format(
+            "The prompt defines {0} local keyword(s) ({1}) but {2} global keyword(s) were given ({3}); the counts must match.",
+            localNames.Length, DescribeNames(localNames), globalNames.Length, DescribeNames(globalNames)),
+            "globalKeywords");
         }
         this.mKeywords = new KeywordCollection();
         for (int i = 0; i < localNames.Length; i++) {
@@ -138,8 +142,22 @@
         }
       }
       else {
-        throw new System.ArgumentException();
-      }
+        throw new System.ArgumentException(String.Format(
+          "The prompt \"{0}\" has no non-empty [...] keyword list.", promptAndKeywords),
+          "promptAndKeywords");
+      }
+    }
+
+    /// <summary>
+    /// Formats names for error messages, each in single quotes and joined by ", ", so that
+    /// { "Yes", "", "No" } becomes "'Yes', '', 'No'".
+    /// </summary>
+    private static string DescribeNames(string[] names) {
+      string[] quoted = new string[names.Length];
+      for (int i = 0; i < names.Length; i++) {
+        quoted[i] = "'" + names[i] + "'";
+      }
+      return String.Join(", ", quoted);
     }
 
     internal string Prompt {
